When a numbered pdfium copy is locked by another process, a separate DLL named after the current process is written to the local data folder, and it stays there after that process ends. Leftovers from ended processes should be cleared automatically, so the folder stops growing.

When File.Copy onto the shared numbered copy fails with an IOException and that copy already exists, the present code switches dst to pdfium_{index}_{Environment.ProcessId}.dll and copies there. The name is tied to one process id, so a later run with a different id has no use for the file. After the copy the method just returns dst, and nothing here removes the file afterwards. Each run that hits the lock can therefore leave a full DLL behind for every index affected.

I want to clear these at a later start, not at exit. The DLL is probably still loaded when its own process shuts down, and Windows refuses to delete a loaded module. Simply trying to delete every such file is not safe either: another instance may have finished its copy but not loaded it yet, and the file would vanish under it. So I read the id from the file name and ask Process.GetProcessById whether the owner is still alive; an ArgumentException means it is gone. The sweep runs when index 1 is prepared, which should be about once per process.

Take pdfium_1_4120.dll with process 4120 ended: today it stays; with the sweep it splits into three parts, the id parses as 4120, no such process is found and the file is deleted. If 4120 is still running, the file is kept. The shared pdfium_1.dll never matches the pattern pdfium_*_*.dll, which needs a second underscore. The file this process has just written carries a live id, so the returned path stays valid.

If an unrelated process has reused an old id, the leftover survives until a later sweep, which is harmless. A failed delete is swallowed for IOException and UnauthorizedAccessException, because a stubborn leftover must not stop the library from loading. A test should pin down that a dead id's file goes, while a live id's file, the shared copy and a name with a non-numeric last part all stay.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 namespace PdfAnnotator.Engine.Pdfium;
 
@@ -80,7 +81,23 @@
             try { File.Copy(src, dst, true); }
             catch (IOException) when (di.Exists) { dst = Path.Combine(dir, $"pdfium_{index}_{Environment.ProcessId}.dll"); File.Copy(src, dst, true); }
         }
+        if (index == 1) DeleteLeftoverCopies(dir);                                   // first numbered copy: sweep once
         return dst;
+    }
+
+    /// <summary>Delete per-process copies (pdfium_{index}_{pid}.dll) whose process has ended.</summary>
+    private static void DeleteLeftoverCopies(string dir)
+    {
+        foreach (var file in Directory.GetFiles(dir, "pdfium_*_*.dll"))
+        {
+            var parts = Path.GetFileNameWithoutExtension(file).Split('_');
+            if (parts.Length != 3 || !int.TryParse(parts[2], out var pid)) continue;
+            // A live owner may have written its copy but not loaded it yet, so its file is kept.
+            try { using var owner = Process.GetProcessById(pid); continue; }
+            catch (ArgumentException) { }                                            // no such process
+            try { File.Delete(file); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }   // left for a later sweep
+        }
     }
 
     /// <summary>Locate the original pdfium.dll, either next to the program or under runtimes/{rid}/native/.</summary>
